The task coder states several of its rules more than once. The check that a value is a real level of its attribute, with its error message, exists in two differently written forms. The drop options and the response type are tested again for every task, and an attribute without codes gets the same special treatment twice within each interaction. Anyone changing one of these rules must find and match every copy, and a miss would silently skew the design rows. Each rule should be stated once, with the coded rows, responses and exceptions exactly as they are today.

The most important duplication is in CodeAttribute. The categorical branch casts the value to an int and rejects it if it is below 0, above levels.Count or not whole. The branch for the other coded attributes subtracts 1 first, rejects an index below 0 or at levels.Count and beyond, and then checks that index + 1 still equals the value. Both throw an ArgumentException with the same interpolated message. It is one rule about what a level may be, written once in 1-based and once in 0-based terms.

Two spellings of a rule are worse than a plain copy, because a reader has to work out whether they differ on purpose. The only apparent difference is the lower bound: the categorical check lets 0 through, since 0 stands for a concept without a level, while the index check would reject it. But the second branch has already returned when value is 0, so a zero never reaches its check. Apart from that early return, the two accept exactly the same values.

That settles the shape. A single GetLevel takes the attribute position, the level count and the value, allows 0 up to the count, requires a whole number and returns the 1-based level. The categorical code uses it directly, and the numeric code reads levels[level - 1]. The early return for no levels or a value of 0 has to stay ahead of the call: an attribute without levels takes its value as it stands, and checking it against a count of 0 would reject every nonzero value.

The lower bound deserves a closer look for fractions. With a value of 0.5 the numeric branch today computes an index of -1 and throws. Under the shared check the cast gives 0, which passes both bounds, but 0 is not equal to 0.5, so it still throws with the same text. A level of 0 can only come out of GetLevel when the value itself is 0, and the numeric path has dealt with that already, so levels[level - 1] never sees -1.

A worked case for the categorical side: an attribute with three levels under effects coding. A value of 2 gives the codes 0, 1 and a value of 3 gives -1, -1, today and afterwards, because the two conditions that fill the codes keep their form. A value of 2.5 on the first attribute throws "The level 2.5 of attribute 1 is not one of its 3 levels." in both. The codes array is now created after the check instead of before it, which nobody can observe.

For the numeric side, take three levels valued 10, 20 and 60. The mean is 30, so a value of 3 reads the last level and codes as 30. Today that goes through index 2; afterwards it goes through level 3 and levels[3 - 1], the same element. A value of 4 is refused by both, since index 3 is not below 3 and level 4 is above 3.

With the check gone from the switch, I also move the two remaining bodies into CodeCategorical and CodeNumeric. The switch then only says which coding method goes where, and the Excluded case stays as an empty array. I could keep the bodies inline and merely call GetLevel, but the categorical case declares locals in the shared scope of the switch, which is why the other branch had to name its variable index rather than level. Separate methods remove that friction.

In ToBuildResp the repetition is about options. DropNoneRows is looked up once to decide includeNone and again inside the task loop, and the test for BestWorst appears in both the worst and the best condition. None of these depend on the task, as options and responseType are arguments that the loop does not alter. I compute dropNone, dropWorst and dropBest before the loop, so includeNone and the row dropping visibly rest on the same decision. The order of the three copies, none then worst then best, stays as it is, because each works on the result of the one before.

An obvious alternative is to move the three copies into a method of their own. I decide against it: with named flags the block is already three short conditions, and a method would need the task and all three flags passed in only to hand the task back. Flags fixed before the loop remove the repetition without adding that plumbing.

The none column is addressed as columns - 1 in two places, once for a none concept in the task and once for the added dual-response row. Naming it noneColumn says what the position means and keeps the two together. When there is no none parameter the name still holds a number, but both uses sit behind includeNone, one directly and one through addNoneRow, so it is not used as an index then.

The dual-response block appends a 0, then, if the respondent would not choose, rebuilds the whole list as zeros and overwrites the last entry with 1. I put the answer in noneChosen, clear the concept responses only when it is true, and append 1 or 0 once. With responses 0, 1, 0 and WouldNotChoose, today's list goes 0, 1, 0, 0, then all zeros, then 0, 0, 0, 1. The new lines clear to 0, 0, 0 and append the 1. With any other answer both give 0, 1, 0, 0.

I considered deciding noneChosen before the concept loop and adding zeros straight away. That would skip reading task.Responses in the rejected case, so a task with too few responses, which presumably fails today, would quietly pass. Clearing afterwards keeps the reads where they are.

In the interaction code the same fallback is written for both attributes: if an attribute has no codes, a single 0 stands in, so the product loops still run once and advance the column. GetInteractionCodes holds that rule and its reason. The nested loops stay in place, as they write directly into the row with column++ and the second attribute must keep running fastest. Passing 1 and 0 for the first and an empty array for the second still writes two zeros.

All the new methods are private and the signature of ToBuildResp is untouched, so callers have nothing to adapt. Tests should pin the edges where the old forms could have diverged: values of 0, 0.5, the last level and one past it, for both a categorical and a linear attribute, including the message text. A further case should cover a dual-response task answered each way, and another a best-worst task with each drop option, checking the row counts and the responses. An interaction with an excluded attribute is worth one more, to hold its zero column in place.

@@ -27,8 +27,14 @@
         public static CbcBuildRespondent ToBuildResp(this CbcRespondent respondent, IAttributeModel model, ICbcChoiceTaskListItemList taskFilters,
             CbcChoiceTaskResponseType responseType, CbcChoiceTaskNoneOption noneOption, VariableCodingMethod coding, CbcBuildRespondentOptions options)
         {
-            var includeNone = noneOption != CbcChoiceTaskNoneOption.NoOption && !options.HasFlag(CbcBuildRespondentOptions.DropNoneRows);
+            var dropNone = options.HasFlag(CbcBuildRespondentOptions.DropNoneRows);
+            var isBestWorst = responseType == CbcChoiceTaskResponseType.BestWorst;
+            var dropWorst = isBestWorst && options.HasFlag(CbcBuildRespondentOptions.DropWorstRows);
+            var dropBest = isBestWorst && options.HasFlag(CbcBuildRespondentOptions.DropBestRows);
+            var includeNone = noneOption != CbcChoiceTaskNoneOption.NoOption && !dropNone;
+            var addNoneRow = includeNone && noneOption == CbcChoiceTaskNoneOption.DualResponseNoOption;
             var columns = model.GetCodedParameterCount(coding, includeNone: includeNone);
+            var noneColumn = columns - 1;
             var buildRespondent = new CbcBuildRespondent { ID = respondent.ID };
 
             for (var t = 0; t < respondent.TaskCount; t++)
@@ -39,15 +45,15 @@
                 }
 
                 var task = respondent.Tasks[t];
-                if (options.HasFlag(CbcBuildRespondentOptions.DropNoneRows))
+                if (dropNone)
                 {
                     task = task.CopyWithoutNone();
                 }
-                if (responseType == CbcChoiceTaskResponseType.BestWorst && options.HasFlag(CbcBuildRespondentOptions.DropWorstRows))
+                if (dropWorst)
                 {
                     task = task.CopyWithoutWorst();
                 }
-                if (responseType == CbcChoiceTaskResponseType.BestWorst && options.HasFlag(CbcBuildRespondentOptions.DropBestRows))
+                if (dropBest)
                 {
                     task = task.CopyWithoutBest();
                 }
@@ -59,23 +65,23 @@
                     var row = CodeConcept(model, coding, task[c], columns);
                     if (includeNone && c == task.NoneConceptIndex)
                     {
-                        row[columns - 1] = 1;
+                        row[noneColumn] = 1;
                     }
                     rows.Add(row);
                     y.Add(task.Responses[c]);
                 }
 
-                if (includeNone && noneOption == CbcChoiceTaskNoneOption.DualResponseNoOption)
+                if (addNoneRow)
                 {
                     var none = new double[columns];
-                    none[columns - 1] = 1;
+                    none[noneColumn] = 1;
                     rows.Add(none);
-                    y.Add(0);
-                    if (task.DualResponseChoice == CbcDualNoneResponse.WouldNotChoose)
+                    var noneChosen = task.DualResponseChoice == CbcDualNoneResponse.WouldNotChoose;
+                    if (noneChosen)
                     {
                         y = y.Select(v => 0.0).ToList();
-                        y[y.Count - 1] = 1;
                     }
+                    y.Add(noneChosen ? 1 : 0);
                 }
 
                 buildRespondent.Tasks.Add(new CbcBuildTask { X = rows.ToArray(), Y = y.ToArray() });
@@ -105,8 +111,8 @@
                 {
                     if (model.HasInteraction(a1, a2))
                     {
-                        var first = codes[a1].Length > 0 ? codes[a1] : new double[1];
-                        var second = codes[a2].Length > 0 ? codes[a2] : new double[1];
+                        var first = GetInteractionCodes(codes[a1]);
+                        var second = GetInteractionCodes(codes[a2]);
                         foreach (var x1 in first)
                         {
                             foreach (var x2 in second)
@@ -122,45 +128,78 @@
         }
 
         /// <summary>
+        /// The codes an attribute brings to an interaction: its main-effect codes, or a single 0
+        /// when it has none, so that the interaction still takes its columns.
+        /// </summary>
+        private static double[] GetInteractionCodes(double[] codes)
+        {
+            return codes.Length > 0 ? codes : new double[1];
+        }
+
+        /// <summary>
         /// The main-effect codes of one attribute for a level (1-based; 0 means the concept has no
         /// level, as the none concept).
         /// </summary>
         private static double[] CodeAttribute(IAttributeModel model, int attribute, VariableCodingMethod coding, double value)
         {
-            var levels = model[attribute];
             switch (model.AttributeCodingMethods[attribute])
             {
                 case AttributeCodingMethod.Categorical:
                 case AttributeCodingMethod.LessThan:
-                    var codes = new double[Math.Max(0, levels.Count - 1)];
-                    var level = (int)value;
-                    if (level < 0 || level > levels.Count || level != value)
-                    {
-                        throw new ArgumentException($"The level {value} of attribute {attribute + 1} is not one of its {levels.Count} levels.");
-                    }
-                    if (level >= 1 && level < levels.Count)
-                    {
-                        codes[level - 1] = 1;
-                    }
-                    else if (level == levels.Count && coding == VariableCodingMethod.Effects)
-                    {
-                        codes.Initialize(-1.0);
-                    }
-                    return codes;
+                    return CodeCategorical(model, attribute, coding, value);
                 case AttributeCodingMethod.Excluded:
                     return new double[0];
                 default:
-                    if (levels.Count == 0 || value == 0)
-                    {
-                        return new[] { value };
-                    }
-                    var index = (int)value - 1;
-                    if (index < 0 || index >= levels.Count || index + 1 != value)
-                    {
-                        throw new ArgumentException($"The level {value} of attribute {attribute + 1} is not one of its {levels.Count} levels.");
-                    }
-                    return new[] { levels[index].Value - levels.Average(l => l.Value) };
-            }
+                    return CodeNumeric(model, attribute, value);
+            }
+        }
+
+        /// <summary>
+        /// One code per level but the last; the last level is -1 in each with effects coding and 0
+        /// in each otherwise.
+        /// </summary>
+        private static double[] CodeCategorical(IAttributeModel model, int attribute, VariableCodingMethod coding, double value)
+        {
+            var levelCount = model[attribute].Count;
+            var level = GetLevel(attribute, levelCount, value);
+            var codes = new double[Math.Max(0, levelCount - 1)];
+            if (level >= 1 && level < levelCount)
+            {
+                codes[level - 1] = 1;
+            }
+            else if (level == levelCount && coding == VariableCodingMethod.Effects)
+            {
+                codes.Initialize(-1.0);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// A single code: the level's value less the mean of the level values, or the value as it
+        /// stands when the attribute has no levels or the concept has none.
+        /// </summary>
+        private static double[] CodeNumeric(IAttributeModel model, int attribute, double value)
+        {
+            var levels = model[attribute];
+            if (levels.Count == 0 || value == 0)
+            {
+                return new[] { value };
+            }
+            var level = GetLevel(attribute, levels.Count, value);
+            return new[] { levels[level - 1].Value - levels.Average(l => l.Value) };
+        }
+
+        /// <summary>
+        /// The value as a level number, 0 (no level) to the level count; any other value throws.
+        /// </summary>
+        private static int GetLevel(int attribute, int levelCount, double value)
+        {
+            var level = (int)value;
+            if (level < 0 || level > levelCount || level != value)
+            {
+                throw new ArgumentException($"The level {value} of attribute {attribute + 1} is not one of its {levelCount} levels.");
+            }
+            return level;
         }
     }
 }
